A negative screenshot margin in the settings can make zoom preparation throw an error about rectangle size that never mentions the setting. Any negative margin should count as zero, with a trace warning naming the setting and its value, so zooming still works and the misconfiguration can be found.

The two screenshot margins go straight from the settings store into their fields, with no check on the sign. They are then used to build the capture rectangle: the zoom window's width grows by twice the horizontal margin and its height by twice the vertical one, and both are divided by the DPI scale factor. WPF's Rect constructor rejects a negative width or height with an ArgumentException. So a bad configuration value surfaces only when a zoom is being prepared, as a complaint about a rectangle, with nothing pointing back to the setting.

Take a zoom window 300 wide, a scale factor of 1 and a horizontal margin of -200. Today the width comes to 300 - 400 = -100 and Rect throws. With the margin held at zero the width is 300, the zoom goes ahead, and the trace says that ScreenshotMarginX is -200 and that 0 is used. A margin of 20 gives 340 both before and after, and a margin of 0 gives 300 without any warning.

I could limit the size where the rectangle is built, but the left and top edges use the same fields, so the captured region would still be shifted by the bad margin, and any other reader of those fields would disagree with the capture. Correcting the value as it is read keeps every use consistent. Throwing at that point would name the setting, but it would cost the user the zoom over a cosmetic value. Correcting it silently would hide the mistake, hence the warning.

One result does change for values that do not fail today: a margin of -10 currently captures a 280 wide region from that same window and will now capture the full 300. I accept that, because a negative margin does the opposite of extending the screenshot, which is what the setting is for. Tests should pin down a large negative, a small negative, zero and a positive margin on each axis, checking the rectangle handed to the capture. The settings come from SettingsStore.Instance, so how a test can supply them still has to be checked.

@@ -398,6 +398,8 @@
             var areaToCap = new Rect(
                 (_zoomBounds.ZoomWindowBounds.Left - _screenShotMarginX) / _diuConverter.CurrentScreenDpiScaleFactor,
                 (_zoomBounds.ZoomWindowBounds.Top - _screenShotMarginY) / _diuConverter.CurrentScreenDpiScaleFactor,
+                // Rect throws on a negative size; the margins are never negative, so they cannot
+                // cause one here.
                 (_zoomBounds.ZoomWindowBounds.Width + (_screenShotMarginX * 2)) / _diuConverter.CurrentScreenDpiScaleFactor,
                 (_zoomBounds.ZoomWindowBounds.Height + (_screenShotMarginY * 2)) / _diuConverter.CurrentScreenDpiScaleFactor);
 
@@ -420,9 +422,26 @@
             var settings = SettingsStore.Instance;
             // The margins are read as whole numbers and stored as doubles; the magnifier flag is
             // set only here and is exposed read-only.
-            _screenShotMarginX = settings.GetValueOrDefault<int>(GazeSelectionSettings.ScreenshotMarginX);
-            _screenShotMarginY = settings.GetValueOrDefault<int>(GazeSelectionSettings.ScreenshotMarginY);
+            _screenShotMarginX = ToValidMargin(settings.GetValueOrDefault<int>(GazeSelectionSettings.ScreenshotMarginX), "ScreenshotMarginX");
+            _screenShotMarginY = ToValidMargin(settings.GetValueOrDefault<int>(GazeSelectionSettings.ScreenshotMarginY), "ScreenshotMarginY");
             _useMagnifierGlassEffect = settings.GetValueOrDefault<bool>(GazeSelectionSettings.UseMagnifierGlassEffect);
+        }
+
+        /// <summary>
+        /// Returns the configured margin, or 0 with a trace warning if it is negative.
+        /// </summary>
+        private static double ToValidMargin(int configuredMargin, string settingName)
+        {
+            if (configuredMargin < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting {0} is {1}; a screenshot margin cannot be negative, so 0 is used.",
+                    settingName,
+                    configuredMargin);
+                return 0;
+            }
+
+            return configuredMargin;
         }
     }
 }
